Calling a storyboard operation from a script leaves the script's arguments behind on the preset storyboard actions. After a script imports a storyboard, sets a duration or exports a movie, the preset still holds that file name, duration or settings object, so whatever uses the same action next starts from values it never chose. A scripted call should affect only its own run: once it finishes, successfully or with an exception, the preset should hold the arguments it had before. What each call does, and the exceptions scripts receive, should stay the same.

Each scripting method here that runs an action works the same way. It fetches a preset object from StoryboardActionList, writes its arguments onto it, and calls RunAction with an id string built from action.Id. Only the id is passed to the run, so the preset is the channel through which the arguments travel. Writing to it is therefore unavoidable.

The trouble is what happens afterwards, which is nothing. When RunAction returns, the method ends and the preset keeps whatever was written. The comment in ModifyKeyframe already calls it a shared action object and takes care that values left by an earlier call do not apply. That protects a scripted call from earlier leftovers, but it does not protect anyone else from the leftovers of the scripted call.

Take ImportStoryboard("intro.story") on a preset whose Filename is null. Under the present lines, Filename becomes "intro.story", the action runs, and Filename is still "intro.story" after the method returns. If the same action is then started some other way, say from a menu, it finds a file name already in place. I expect such an action uses a missing name as its cue to ask the user, though that lives in the action and I am inferring it. With the new lines, the null is remembered before the write and put back after the run, so the next user of the preset finds it as it was.

The numeric arguments behave the same way. Suppose the SetStoryboardDuration preset holds 1 minute and 0 seconds and a script calls SetStoryboardDuration(0, 90). Today the preset ends at 0 and 90. With the change the action still runs with 0 and 90, exactly as passed, and the preset then returns to 1 and 0. I am deliberately not normalizing the pair, because that is a separate question and would alter what the action receives.

The failure path matters as much as the ordinary one. RunAction throws result.Exception when the run recorded one, so restoring the values on a line after the call would be skipped precisely when an import or export fails. The restoration has to sit in a finally block. The exception then continues to the script untouched, because nothing catches or wraps it.

I considered avoiding the shared object altogether by building a fresh action for every call. That does not fit how the run works: the id is all that is passed, so the action manager would look up its own object and the fresh one would be ignored. Changing the manager to accept arguments would solve it more deeply, but it reaches well beyond this class.

Another option is resetting every property to null or zero after the run. I reject it because I would be guessing at the defaults. A preset may legitimately carry a non-zero duration or a prepared settings object, and clearing those would replace one kind of interference with another. Remembering the actual earlier value needs no knowledge of what the default is, and declaring the locals with var means their types follow the properties.

Repeating try and finally in every method would work but would bury the short bodies in scaffolding. A small private helper, RunAndRestore, takes the action id and a delegate that puts the old values back. It calls RunAction inside the try and the delegate inside the finally, so there is one place that decides when restoration happens. I write the delegate type as System.Action in full, which needs no import and avoids any confusion with an action type from the namespaces already in use.

Each method remembers only the properties it writes. ApplyKeyframe and RemoveKeyframe remember Index; AddKeyframe remembers Duration and Timepoint; ReplaceKeyframe, InsertKeyframe and ModifyKeyframe remember all three; the two storyboard file methods remember Filename. AddSequence builds its own KeyFrameSequence, so it only has to put the previous Settings reference back, not the fields inside it. RemoveAllKeyframes takes no argument and so has nothing to remember.

ExportMovie needs a little more thought. At present it attaches exportSettings to the preset and then writes the file name through action.Settings. If exportSettings is null, the preset's Settings is already null by the time the write fails, and the failure happens before RunAction, so a restore tied to the run would never be reached. I write the file name to exportSettings first and attach it second. A null argument still ends in a NullReferenceException, but now before the preset has been touched.

The settings object passed to ExportMovie still ends up with the given file name in its Filename, as it does today. I leave that alone because it is the caller's object and a script may read the name back from it. The only case where this reaches the preset is when the caller passes the very object the preset already held; then the reference is restored but the name inside it remains the new one. I accept that, since undoing it would change what the caller sees on its own object.

Restoring right after the run assumes the action has finished reading its arguments by the time RunAction returns. The way RunAction inspects result.Exception immediately afterwards points to a synchronous run. A movie export is the one I would check, in case it hands work to the background and reads the preset's Settings later rather than keeping its own reference. Nested calls are fine: an inner call to the same operation remembers the outer call's arguments and restores them before the outer one restores the original values. Two threads driving the same preset at once would still interfere, as they do now, and I am not trying to solve that here.

For callers nothing changes in the signatures. The Python storyboard wrapper forwards its arguments to most of these methods, and every one of them keeps its name and parameters and, ExportMovie aside, its order of work up to the run. The observable difference is confined to the presets after the call. Code that relied on reading a script's last argument from a preset would notice, but that seems an unlikely thing to depend on.

A test should put a known value on a preset, make the scripted call, and check two moments: during the run the preset carries the script's arguments, and afterwards it carries the known value again. The same check belongs on a run that records an exception, along with an assertion that the same exception reaches the caller. ReplaceKeyframe is a good candidate because it covers three properties at once, and ExportMovie deserves its own cases, one with ordinary settings and one with null, where the preset's Settings must be the original reference in both.

@@ -5,7 +5,8 @@
  * arguments must be set before RunAction, because only the id string is passed to the action
  * manager. Showing and hiding the storyboard panel is the exception: it sets visibility directly
  * on the viewer control. Failures recorded while an action runs come back to the caller as
- * exceptions.
+ * exceptions. The preset objects outlive the call, so once a run has ended, whether or not it
+ * failed, the arguments they held before are put back and nothing from the script stays on them.
  */
 using calnera.browser;
 using calnera.eveviewer.storyboard;
@@ -27,8 +28,9 @@
 		// The position is written to the action's Index before the run, because the action reads
 		// its parameters from this object rather than from the id.
 		var action = StoryboardActionList.LoadKeyFrame;
-		action.Index = position;
-		RunAction("eveviewer.storyboard." + action.Id);
+		var previousIndex = action.Index;
+		action.Index = position;
+		RunAndRestore("eveviewer.storyboard." + action.Id, () => action.Index = previousIndex);
 	}
 
 	/// <summary>
@@ -38,34 +40,57 @@
 	public void AddKeyframe(float duration, int timepoint)
 	{
 		var action = StoryboardActionList.AddKeyFrame;
-		action.Duration = duration;
-		action.Timepoint = timepoint;
-		RunAction("eveviewer.storyboard." + action.Id);
+		var previousDuration = action.Duration;
+		var previousTimepoint = action.Timepoint;
+		action.Duration = duration;
+		action.Timepoint = timepoint;
+		RunAndRestore("eveviewer.storyboard." + action.Id, () =>
+		{
+			action.Duration = previousDuration;
+			action.Timepoint = previousTimepoint;
+		});
 	}
 
 	public void RemoveKeyframe(int position)
 	{
 		var action = StoryboardActionList.RemoveKeyFrame;
-		action.Index = position;
-		RunAction("eveviewer.storyboard." + action.Id);
+		var previousIndex = action.Index;
+		action.Index = position;
+		RunAndRestore("eveviewer.storyboard." + action.Id, () => action.Index = previousIndex);
 	}
 
 	public void ReplaceKeyframe(int position, float duration, int timepoint)
 	{
 		var action = StoryboardActionList.SetKeyFrame;
-		action.Index = position;
-		action.Duration = duration;
-		action.Timepoint = timepoint;
-		RunAction("eveviewer.storyboard." + action.Id);
+		var previousIndex = action.Index;
+		var previousDuration = action.Duration;
+		var previousTimepoint = action.Timepoint;
+		action.Index = position;
+		action.Duration = duration;
+		action.Timepoint = timepoint;
+		RunAndRestore("eveviewer.storyboard." + action.Id, () =>
+		{
+			action.Index = previousIndex;
+			action.Duration = previousDuration;
+			action.Timepoint = previousTimepoint;
+		});
 	}
 
 	public void InsertKeyframe(int position, float duration, int timepoint)
 	{
 		var action = StoryboardActionList.InsertKeyFrame;
-		action.Index = position;
-		action.Duration = duration;
-		action.Timepoint = timepoint;
-		RunAction("eveviewer.storyboard." + action.Id);
+		var previousIndex = action.Index;
+		var previousDuration = action.Duration;
+		var previousTimepoint = action.Timepoint;
+		action.Index = position;
+		action.Duration = duration;
+		action.Timepoint = timepoint;
+		RunAndRestore("eveviewer.storyboard." + action.Id, () =>
+		{
+			action.Index = previousIndex;
+			action.Duration = previousDuration;
+			action.Timepoint = previousTimepoint;
+		});
 	}
 
 	public void ModifyKeyframe(int position, float duration, int timepoint)
@@ -73,10 +98,18 @@
 		// Index, Duration and Timepoint are all set here, so nothing left on this shared action
 		// object by an earlier call applies.
 		var action = StoryboardActionList.ModifyKeyFrame;
-		action.Index = position;
-		action.Duration = duration;
-		action.Timepoint = timepoint;
-		RunAction("eveviewer.storyboard." + action.Id);
+		var previousIndex = action.Index;
+		var previousDuration = action.Duration;
+		var previousTimepoint = action.Timepoint;
+		action.Index = position;
+		action.Duration = duration;
+		action.Timepoint = timepoint;
+		RunAndRestore("eveviewer.storyboard." + action.Id, () =>
+		{
+			action.Index = previousIndex;
+			action.Duration = previousDuration;
+			action.Timepoint = previousTimepoint;
+		});
 	}
 
 	public void AddSequence(float duration, int rotation, int degrees, int first_timepoint, int last_timepoint)
@@ -90,8 +123,9 @@
 		settings.Angle = degrees;
 		settings.StartTimepoint = first_timepoint;
 		settings.EndTimepoint = last_timepoint;
+		var previousSettings = action.Settings;
 		action.Settings = settings;
-		RunAction("eveviewer.storyboard." + action.Id);
+		RunAndRestore("eveviewer.storyboard." + action.Id, () => action.Settings = previousSettings);
 	}
 
 	public void RemoveAllKeyframes()
@@ -103,15 +137,17 @@
 	public void ImportStoryboard(string filename)
 	{
 		var action = StoryboardActionList.LoadStoryboard;
+		var previousFilename = action.Filename;
 		action.Filename = filename;
-		RunAction("eveviewer.storyboard." + action.Id);
+		RunAndRestore("eveviewer.storyboard." + action.Id, () => action.Filename = previousFilename);
 	}
 
 	public void ExportStoryboard(string filename)
 	{
 		var action = StoryboardActionList.SaveStoryboard;
+		var previousFilename = action.Filename;
 		action.Filename = filename;
-		RunAction("eveviewer.storyboard." + action.Id);
+		RunAndRestore("eveviewer.storyboard." + action.Id, () => action.Filename = previousFilename);
 	}
 
 	/// <summary>
@@ -136,19 +172,26 @@
 	public void SetStoryboardDuration(int minutes, int seconds)
 	{
 		var action = StoryboardActionList.SetStoryboardDuration;
+		var previousMinutes = action.Minutes;
+		var previousSeconds = action.Seconds;
 		action.Minutes = minutes;
 		action.Seconds = seconds;
-		RunAction("eveviewer.storyboard." + action.Id);
+		RunAndRestore("eveviewer.storyboard." + action.Id, () =>
+		{
+			action.Minutes = previousMinutes;
+			action.Seconds = previousSeconds;
+		});
 	}
 
 	public void ExportMovie(string filename, MovieExportSettings exportSettings)
 	{
 		var action = StoryboardActionList.ExportMovie;
+		var previousSettings = action.Settings;
+		// The filename replaces any Filename already set in exportSettings. It is written before
+		// the settings are attached, so missing settings fail here with the action untouched.
+		exportSettings.Filename = filename;
 		action.Settings = exportSettings;
-		// The filename is written after the settings are attached, so it replaces any Filename
-		// already set in exportSettings.
-		action.Settings.Filename = filename;
-		RunAction("eveviewer.storyboard." + action.Id);
+		RunAndRestore("eveviewer.storyboard." + action.Id, () => action.Settings = previousSettings);
 	}
 
 	/// <summary>
@@ -164,4 +207,20 @@
 			throw result.Exception;
 		}
 	}
+
+	/// <summary>
+	/// Runs the action and then calls restore, which puts back the arguments the shared action
+	/// object held before the call. This also happens when the run throws.
+	/// </summary>
+	private void RunAndRestore(string actionId, System.Action restore)
+	{
+		try
+		{
+			RunAction(actionId);
+		}
+		finally
+		{
+			restore();
+		}
+	}
 }
